MiniDrake does not keep to its configured AttackDelay. If it is hurt or out of Idle when an attack falls due, the countdown keeps sinking below zero, and once it recovers it fires several attacks almost back to back to catch up. A blocked attack should start as soon as the enemy is able, and the next should then wait the normal delay.

Resetting with the SuperEnemy key on also wipes AttackDelay for good, so the enemy stays relentless after the key goes off. The key should only apply while it is on at reset. Normal pacing must stay as it is.

The attack countdown lives in one float, _attackTimer. On each tick outside the Attack animation, the present code subtracts deltaTime from it, then starts an attack if the timer is at or below zero, the FSM is in Idle and _isHurt is false. When an attack starts, AttackDelay is added to the timer. The subtraction is unconditional, while the addition happens only when an attack really begins, and that imbalance is the cause of the first problem.

As long as the enemy is eligible when the timer runs out, the arithmetic is right. A timer of 0.05 with a tick of 0.15 becomes -0.1, the attack starts, and adding a delay of 2 gives 1.9, so the small overshoot is credited to the next interval. When the enemy is hurt or in another state, however, every blocked tick pushes the timer further down. The present comment even admits that a timer which fell far can stay at or below zero and bring another attack soon after.

Take AttackDelay 2, ticks of 0.1, and a timer at 0.1 when the enemy becomes ineligible for about five seconds. On the first eligible tick the timer is roughly -5.0, the attack starts, and the timer becomes -3.0. The first tick after that animation takes it to -3.1 and starts another attack, leaving -1.1. The next such tick gives -1.2, a third attack and a timer of 0.8. That is three attacks with barely a tick between them, from an enemy configured to wait two seconds.

With the new countdown, any negative value is raised to zero before deltaTime is subtracted. In the same example, each blocked tick ends at about -0.1 instead of sinking further. On the first eligible tick the timer is again -0.1, the attack starts at once, and the timer becomes 1.9. The following attack therefore waits 1.9 seconds of counted time, the same as after an attack that was never blocked.

I prefer this to assigning AttackDelay outright when the attack starts. A plain assignment would also remove the backlog, but it would discard the overshoot of an ordinary on-time attack, so every interval would grow by a fraction of a tick and normal pacing would drift. Limiting the debt to a single tick keeps the 1.9 result in the ordinary case and touches only the case that is wrong.

Another option is to stop counting while the enemy is hurt or not Idle. That would change more than is wanted: a long hurt state would postpone an attack that is still pending, whereas today the countdown carries on through it and the attack is ready on recovery. I keep that part, because only the accumulation past zero is at fault.

The second problem sits in Reset. When the SuperEnemy key is on, the code writes zero into AttackDelay, which is the public property carrying the configured value. Nothing in Reset puts the old value back, so a later reset with the key off keeps the zero. With AttackDelay 2, a reset with the key on followed by one with it off leaves a delay of 0, and the enemy attacks whenever it is idle and unhurt. With the key's state held in its own flag, the second reset clears that flag and the delay is 2 again.

I keep the flag separate instead of storing an effective delay copied from AttackDelay in Reset. A copy would go stale if something assigned AttackDelay after the reset, and it would hold a meaningless value if a tick ever came before the first reset. With a flag that starts out false, the property is read when an attack starts, exactly as now. The key is still sampled only in Reset, so toggling it mid-fight has the same timing as today.

Under the key, nothing is added to the timer, which matches adding zero. The timer stays at or below zero after each attack, so the enemy keeps attacking whenever it is eligible. The only difference is that the value no longer sinks without limit. A configured delay shorter than one tick behaves the same way: the timer is still due on the next counted tick, so such an enemy attacks no less often than before.

The initial delay shares the timer, so it should go through the same countdown. Its flag clears on the same tick as before, since a positive timer is treated exactly as it is now and a zero or negative one is due at once either way. The leftover at the end of that phase is no longer carried over, but the first attack still comes on the next eligible tick. Only the interval after it can be longer, by at most that leftover. The comment that says the leftover carries over has to be corrected, along with the descriptions of the timer and the key.

One thing a caller can notice is that AttackDelay no longer reads as zero after a reset with the key on. The serializer casts the object to MiniDrake and probably handles this property, in which case keeping the configured value is the safer outcome, since a temporary override could otherwise be written out. It still has to be checked whether any other code relies on seeing the zero, though I think that is unlikely. The property's type, name and default are not involved.

A test should pin down the blocked case first: hold the enemy hurt well past several delays, release it, and check that one attack starts promptly and the next waits for about AttackDelay. It should also confirm that an on-time attack with a timer at -0.1 and delay 2 leaves 1.9. For the key, a reset with it on should give continuous attacks while AttackDelay still reads as configured, and a reset with it off should bring the normal interval back. An InitialDelay of 0 is worth including, to show that the first attack arrives no later than it does now.

@@ -2,7 +2,9 @@
  * Drives an enemy that, after an initial delay, repeatedly plays an Attack animation on a timer
  * and emits a particle effect during it. Tick first counts down InitialDelay. Outside Attack it
  * keeps the emitters off, optionally turns to its target, and counts down to the next attack,
- * which starts only while the FSM is Idle and the enemy is not hurt. The ShootStart and ShootEnd
+ * which starts only while the FSM is Idle and the enemy is not hurt. A blocked attack builds up
+ * no backlog, so the one after it still waits for the attack delay. The SuperEnemy key, read in
+ * Reset, waives that delay and leaves AttackDelay as configured. The ShootStart and ShootEnd
  * animation messages switch the emitters, and ShootStart also refreshes the weapon attack. The end
  * of Attack returns to the idle animation. The particle effect is set up in Init, reset, ticked
  * and rendered with the enemy, and released in Uninit.
@@ -46,10 +48,16 @@
 
         /// <summary>
         /// _attackTimer first holds the initial delay, then the time to the next attack; both
-        /// phases share it, with _isInInitialDelay telling them apart.
+        /// phases share it, with _isInInitialDelay telling them apart. It is never more than one
+        /// tick overdue, however long an attack has to wait for the enemy to be able to start it.
         /// </summary>
         protected bool _isInInitialDelay = true;
         protected float _attackTimer = 0.0f;
+        /// <summary>
+        /// True while the SuperEnemy key, as read by the last Reset, waives the wait between
+        /// attacks. AttackDelay itself keeps its configured value.
+        /// </summary>
+        protected bool _ignoreAttackDelay = false;
         protected ParticleFX _particleFX = new ParticleFX();
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
@@ -106,10 +114,9 @@
             _attackTimer = InitialDelay;
             _particleFX.Reset();
 
-            // With no delay, the timer stays at or below zero, so it attacks again whenever it is
-            // idle and unhurt.
-            if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
-                AttackDelay = 0f;
+            // Read again on every reset, so the configured delay applies once more after the key
+            // has been turned off.
+            _ignoreAttackDelay = GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy);
         }
 
         public override void Tick(float deltaTime)
@@ -119,10 +126,9 @@
             if (_isInInitialDelay)
             {
                 // With InitialDelay 0.5 and 0.1 ticks, the flag clears once the timer reaches zero
-                // or below. That leftover carries into the attack countdown, so the first attack
-                // comes on the next eligible tick.
-                _attackTimer -= deltaTime;
-                if (_attackTimer <= 0.0f)
+                // or below. The attack countdown drops that leftover but is due at once, so the
+                // first attack comes on the next eligible tick.
+                if (CountDownAttackTimer(deltaTime))
                     _isInInitialDelay = false;
             }
             else
@@ -148,15 +154,10 @@
                         FaceTarget();
                     }
 
-                    _attackTimer -= deltaTime;
-                    if (_attackTimer <= 0.0f && _fsm.IsInState((byte)Enemy.CharacterStates.Idle) && !_isHurt)
-                    {
-                        PlayAnimation("Attack");
-                        // Adding rather than resetting keeps overshoot: -0.1 with delay 2 becomes
-                        // 1.9. A timer that fell far while the enemy was not Idle can stay at or
-                        // below zero, so another attack follows soon after.
-                        _attackTimer += AttackDelay;
-                    }
+                    // The countdown goes on while the enemy is hurt or not Idle; an attack that
+                    // falls due meanwhile starts on the first tick that allows it.
+                    if (CountDownAttackTimer(deltaTime) && _fsm.IsInState((byte)Enemy.CharacterStates.Idle) && !_isHurt)
+                        BeginTimedAttack();
                 }
             }
             // Ticked on every frame, including during the initial delay.
@@ -197,5 +198,35 @@
         }
 
         #endregion //Public Base Methods
+
+        #region Attack Timing
+
+        /// <summary>
+        /// Counts the shared timer down and tells whether it has run out. Time that was already
+        /// overdue is dropped first, so only the overshoot of the current tick is left.
+        /// </summary>
+        private bool CountDownAttackTimer(float deltaTime)
+        {
+            if (_attackTimer < 0.0f)
+                _attackTimer = 0.0f;
+
+            _attackTimer -= deltaTime;
+            return _attackTimer <= 0.0f;
+        }
+
+        /// <summary>
+        /// Plays the Attack animation and sets the wait for the next attack.
+        /// </summary>
+        private void BeginTimedAttack()
+        {
+            PlayAnimation("Attack");
+            // Adding rather than resetting keeps the overshoot of this tick: -0.1 with delay 2
+            // becomes 1.9. With the delay waived, the timer stays at or below zero, so the enemy
+            // attacks again whenever it is idle and unhurt.
+            if (!_ignoreAttackDelay)
+                _attackTimer += AttackDelay;
+        }
+
+        #endregion //Attack Timing
     }
 }
